The list can only be moved by dragging it. On a machine with a mouse, turning the wheel over it does nothing, so a long list takes many drags. Let each list opt in to wheel scrolling with its own distance per notch. It should work while the pointer is over the list, never carry it past its limits, and stay off by default so existing lists ignore the wheel. A wheel turn or a new grab should also take over from any coast or pull-back still running; today a grab leaves the pull-back running against the pointer.

The object reacts to a press and nothing else. OnMouseDown sets move and checkDif, records the offset between pointer and object, and starts CheckDifference; there is no wheel input in that path. The menu code sets up one of these lists with a lower limit of -368 and an upper limit of 9000, so getting from one end to the other by dragging alone is slow when a mouse is at hand.

The natural home for the wheel is OnMouseOver. Unity sends it to the same object that would receive OnMouseDown, so the wheel works exactly where a drag can begin, and I need no raycast of my own. Polling in Update would react wherever the pointer is, which is wrong as soon as two lists are on screen. I read Input.mouseScrollDelta rather than a named input axis, because an axis depends on project settings and this value does not.

The distance per notch is a public field, wheelStep, next to the other tuning values. Its default is 0, which makes OnMouseOver return before it touches anything, so a list whose owner sets nothing ignores the wheel as it does now. Turning the wheel down gives a negative delta, and subtracting it raises the object, which brings the later part of a list into view when the list begins at its lower limit. Somebody who wants the opposite direction can give a negative step, so I compare against 0 and do not reject values below it.

Take limits of -368 and 9000 and a step of 120. With the object at y 100 and one notch down, nothing happens today; with the new handler it goes to 220. With the object at -300 and one notch up, the sum is -420, and Mathf.Clamp stops it at -368. With the step left at 0, both cases leave the object where it is.

I move the object straight to the new position instead of gliding there. A glide would have to remember how far it still has to go between notches, and that remainder would have to be cleared whenever the list is repositioned or hidden; the achievements pane does reposition its list from code. A direct step carries no state, and the step size is the owner's to choose. The clamp also covers a list that is past a limit when the wheel turns: it lands on or inside the limit at once, so it needs no separate pull-back.

A wheel step only holds if no other motion is still writing the position, and here the present code has a gap. OnMouseDown stops "CheckDifference", "MoveTop" and "MoveBot", but the pull-backs started after a coast are MoveUp and MoveDown, so those last two calls match neither. Correcting the names is not enough, because the coast starts them as StartCoroutine(MoveUp()), and stopping by name only reaches coroutines that were started by name. So I start both by name there and put the three stops into one StopMotion, used by the grab and the wheel alike.

This does change a grab during a pull-back: the object now stays with the pointer instead of being moved by two writers. The release then has to start the pull-back again if the object is still outside; the release handler probably does so already, and by name, but that is worth checking. While move is set the wheel is ignored, since the drag owns the position. One narrow case remains: a notch in the very frame of a release can cancel the tap or fling that release would have begun, which I accept.

Tests should pin down that a step of 0 leaves the position alone, that one notch moves by exactly the step in both directions, and that a notch near either limit ends on it. They should also turn the wheel during a coast and check that the object stays put afterwards, and grab the object during a pull-back that followed a coast and check that it remains under the pointer.

@@ -3,7 +3,8 @@
  * records the grab offset and starts CheckDifference. While move is set, Update keeps the object
  * under the pointer, and OnMouseUp clears both flags. When checkDif drops, CheckDifference either
  * treats the gesture as a tap and raycasts to a Button, or flings the object with decaying speed.
- * MoveUp and MoveDown pull it back when it ends past minY or maxY.
+ * MoveUp and MoveDown pull it back when it ends past minY or maxY. When wheelStep is set,
+ * OnMouseOver also moves it in steps with the mouse wheel, always inside the limits.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
     public float maxY = 300f;
     public float border = 10f;
     public float precise = 1f;
+    // Units moved per wheel notch while the pointer is over the object. Turning the wheel down
+    // raises the object; a negative value reverses that, and 0 leaves the wheel unused.
+    public float wheelStep = 0f;
     
     public GameObject uMinBorder;
     public GameObject dMaxBorder;
@@ -179,24 +183,46 @@
             }
 
             // Any overshoot left by the coast is handed to MoveUp or MoveDown.
-            if(tr.position.y < minY)StartCoroutine(MoveUp());
+            // They are started by name because StopMotion can only stop them by name then.
+            if(tr.position.y < minY)StartCoroutine("MoveUp");
             else
-            if(tr.position.y > maxY)StartCoroutine(MoveDown());
+            if(tr.position.y > maxY)StartCoroutine("MoveDown");
         }
         
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Ends a fling still coasting from the previous release and any return to the limits, so
+    /// that new input starts from the current position and is the only thing moving the object.
+    /// </summary>
+    void StopMotion(){
+        StopCoroutine("CheckDifference");
+        StopCoroutine("MoveUp");
+        StopCoroutine("MoveDown");
+    }
+
+    void OnMouseOver(){
+        float notches = Input.mouseScrollDelta.y;
+
+        // During a drag the pointer owns the position, so the wheel is ignored.
+        if(wheelStep == 0 || notches == 0 || move)
+            return;
+
+        StopMotion();
+
+        // The clamp keeps the step inside the limits, and also brings the object back when the
+        // motion just stopped had left it outside them.
+        float y = Mathf.Clamp(tr.position.y - notches * wheelStep, minY, maxY);
+        tr.position = new Vector3(tr.position.x, y, tr.position.z);
     }
 
     void OnMouseDown(){
         move = true;
         checkDif = true;
 
-        // Stopping CheckDifference by name ends a fling still coasting from the previous release,
-        // so the new drag starts from the current position.
-        StopCoroutine("CheckDifference");
-        StopCoroutine("MoveTop");
-        StopCoroutine("MoveBot");
+        StopMotion();
 
         touchVec = swipeCamera.ScreenToWorldPoint(Input.mousePosition);
         differenceY = touchVec.y - tr.position.y;
